When the Contact Us page can't do what the user tapped, the user is left stuck. If the mail app can't be opened, the alert only asks whether the phone can send email, and it never says where to write. If the store page or the privacy page fails to open, nothing happens at all, not even a message. In each of these cases the page should say what went wrong and offer to copy the relevant address or link to the clipboard. That way the user can still send feedback, leave a review or read the privacy policy by hand.

The page has three click handlers, and each does one outward action. `SendEmail_Clicked` builds an `EmailMessage` addressed to the feedback address and hands it to `Email.ComposeAsync`. `LeaveReview_Clicked` picks an App Store or Play Store web URL depending on `Device.RuntimePlatform` and opens it with `Browser.OpenAsync`. `Privacy_Clicked` opens the privacy page the same way. Each of these calls can fail. A device with no mail account or browser, or a platform where the feature isn't supported, throws from Xamarin.Essentials.

The failure paths are weak. For email, both catch blocks show the same alert, "Can't send email right now. Can your phone send email?", with a single "Ok" button. The user learns that something failed but gets no way to reach us: the address only exists inside the draft that never opened. For the two links, the catch blocks are empty, and a comment in `LeaveReview_Clicked` says so. A failed launch leaves the user on the page with no feedback, so the button looks broken.

What I want is one consistent fallback. On any failure, show an alert that explains the problem and has two buttons. "Copy" places the address or link on the clipboard. "Ok" just closes the alert, as it does today. Xamarin.Essentials is already imported and already supplies `Email` and `Browser`. It also supplies `Clipboard.SetTextAsync`, so nothing new has to be pulled in. Xamarin.Forms' `DisplayAlert` has an overload with accept and cancel buttons that returns whether accept was tapped, which is exactly the choice I need.

Since the same alert-then-copy sequence runs in four catch blocks, I'll put it in one private helper, `OfferCopyAsync(message, textToCopy)`, which returns a `Task`. That keeps the handlers short, and the button labels and clipboard handling then can't drift between them. The helper returns `Task` rather than being `async void` so the handlers can await it inside their catch blocks. That requires `System.Threading.Tasks`, so the using list gains that import. I considered showing the address inside the message text alone, without copying. But a string in an alert can't be selected on most platforms, and a long store URL is useless typed out by hand. Copying is the part that actually helps.

The feedback address and privacy URL are currently literals inside the handlers. Now each is needed twice: once for the action and once for the copy fallback. I'll lift both into private constants at the top of the class with exactly the same values, so the draft recipient and the opened page are unchanged. The email failure text also becomes a constant, because both email catch blocks use it. It keeps the original sentence word for word and adds a line telling the user that Copy gives them the address. The review handler already has `uri` in scope outside the try block, so its catch can pass `uri` directly and copy whichever store link was built for the platform.

Some details need care. The copy itself can throw, for example if the clipboard isn't available. Since this code already runs inside a catch block and there is nothing further to offer, the helper swallows that exception quietly, matching how the file already treats link failures. Tapping "Ok" must do nothing beyond closing the alert, which keeps today's email behaviour for users who don't want the fallback. The early `return` in `LeaveReview_Clicked` on a blank `uri` stays as it is, so the fallback is never offered with an empty string. The two email catch blocks stay separate, as they are now, but both call the helper with the same arguments, so they still look the same to the user.

Two comments become false and must be mended. The doc comment on `SendEmail_Clicked` says both catches show the same alert, which is still true, but it should say that the alert now offers to copy the address. The comment in `LeaveReview_Clicked` says exceptions are swallowed and the user gets no message, which will no longer hold. The file header also says link failures are ignored without a message, so it needs rewording too.

As an example, take a phone with no mail app where `Email.ComposeAsync` throws `FeatureNotSupportedException`. Today the user sees "Can't send email right now. Can your phone send email?" with "Ok" and nothing else. Afterwards they see that same sentence followed by the copy hint, with "Copy" and "Ok". Tapping "Copy" puts "feedback@app.example" on the clipboard. As a second example, take an Android device where `Browser.OpenAsync` throws for the Play Store link. Today the tap does nothing visible. Afterwards an alert says the store can't be opened, and "Copy" puts the Play Store link built from `appId` on the clipboard. The privacy page behaves the same, and its Copy places the privacy URL.

A test should pin down three things. Each failing action shows an alert with "Copy" and "Ok". Copy puts the right text for that action on the clipboard: the feedback address, the platform's store link, or the privacy URL. "Ok" leaves the clipboard untouched. It is also worth checking that a successful launch shows no alert at all, since the helper is only reached from catch blocks.

Nothing outside the page changes. The class name, its constructor and its base type stay the same. The master menu refers to the page only by `typeof(ContactUs)`, so it keeps working as before. No stored settings or external protocols are involved, only what the user sees when something fails.

@@ -1,10 +1,11 @@
 /*
  * Contact page whose three click handlers draft an email, open a store listing for reviews, or
- * open the privacy page in the browser. An email failure shows an alert, while link failures are
- * ignored without a message.
+ * open the privacy page in the browser. Any failure shows an alert that offers to copy the email
+ * address or link to the clipboard, so the user can still reach it by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,6 +16,10 @@
     [XamlFilePath("ContactUs.xaml")]
     public partial class ContactUs : ContentPage
     {
+        const string FeedbackAddress = "feedback@app.example";
+        const string PrivacyUrl = "https://www.app.example/Home/Privacy";
+        const string EmailFailureMessage = "Can't send email right now.  Can your phone send email?\n\nTap Copy to copy our address and write to us from any mail app.";
+
         public ContactUs()
         {
             InitializeComponent();
@@ -29,7 +34,7 @@
         /// <summary>
         /// ComposeAsync only opens a prefilled draft with one recipient in the mail app, and the
         /// user still sends it. Both catch blocks show the same alert, so unsupported email and any
-        /// other failure look the same to the user.
+        /// other failure look the same to the user; the alert offers to copy the address instead.
         /// </summary>
         async void SendEmail_Clicked(object sender, EventArgs e)
         {
@@ -38,16 +43,16 @@
                 var message = new EmailMessage();
                 message.Subject = "Sidereal message";
                 message.Body = @"Tell me what's up?";
-                message.To = new List<string>() { "feedback@app.example" };
+                message.To = new List<string>() { FeedbackAddress };
                 await Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException fbsEx)
             {
-                await DisplayAlert("Error", "Can't send email right now.  Can your phone send email?", "Ok");
+                await OfferCopyAsync(EmailFailureMessage, FeedbackAddress);
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "Can't send email right now.  Can your phone send email?", "Ok");
+                await OfferCopyAsync(EmailFailureMessage, FeedbackAddress);
             }
         }
 
@@ -72,12 +77,12 @@
 
             try
             {
-                // Exceptions are swallowed, so a failed launch leaves the user on this page with
-                // no message.
+                // A failed launch keeps the user on this page and offers to copy the store link.
                 await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
             }
             catch (Exception ex)
             {
+                await OfferCopyAsync("Can't open the store right now.\n\nTap Copy to copy the link and open it in your browser.", uri);
             }
         }
 
@@ -85,11 +90,31 @@
         {
             try
             {
-                await Browser.OpenAsync("https://www.app.example/Home/Privacy", BrowserLaunchMode.SystemPreferred);
+                await Browser.OpenAsync(PrivacyUrl, BrowserLaunchMode.SystemPreferred);
             }
             catch (Exception ex)
             {
+                await OfferCopyAsync("Can't open the privacy page right now.\n\nTap Copy to copy the link and open it in your browser.", PrivacyUrl);
+            }
+        }
 
+        /// <summary>
+        /// Shows the failure message with a button that copies the given text to the clipboard,
+        /// so the user can reach the address or link by hand. A failed copy is ignored, since
+        /// there is nothing further to offer.
+        /// </summary>
+        async Task OfferCopyAsync(string message, string textToCopy)
+        {
+            var copy = await DisplayAlert("Error", message, "Copy", "Ok");
+            if (!copy)
+                return;
+
+            try
+            {
+                await Clipboard.SetTextAsync(textToCopy);
+            }
+            catch (Exception)
+            {
             }
         }
     }
